In the four-card ordering puzzle, a mistaken tap cannot be taken back. Once a card is flipped, any further tap on it is ignored. A player who taps the wrong card first has to flip all four, watch the failure message, and wait for the cards to turn back before trying again.

Tapping the card that was just flipped should turn it face up again and free its position in the order, one step at a time. Earlier cards stay locked. A failed attempt must still show the failure message with the wrong order in view until the cards reset.

Right now `OnClickPanel` records each tap by writing the running `count` into `answer[panelNumber]`, marking `flipOver[panelNumber]`, and swapping the panel to the card-back sprite. The guard `if (flipOver[panelNumber]) return;` makes every repeat tap a no-op. That keeps `count` honest, because it reaches 4 only when four distinct panels are tapped. It also means a slip is final. The only way back is to finish the sequence, let `AnswerCheck` fail, and wait for the delayed `Reset`.

The data already shows which card was flipped last. Because `answer[p]` holds the position at which panel p was tapped, the most recent card is the one whose `answer` equals the current `count`. So I do not need a separate history stack. A repeat tap on a flipped panel where `answer[panelNumber] == count` is exactly "tap the last card again". Undoing it means clearing `flipOver` and `answer` for that panel, decrementing `count`, and showing its face again. After that, the previous card becomes the one whose `answer` equals the new `count`, so undo naturally works backwards step by step. A repeat tap on any older card still fails the check and is ignored as before.

I considered letting any flipped card be un-flipped. That would leave holes in the order: with positions 1, 2, 3 taken and position 2 freed, the next tap would get `count` 3 again and collide with the existing 3. Restricting undo to the latest card keeps `answer` a dense 1..count sequence, which `AnswerCheck` relies on when it compares against `correctAnswer`.

The failure window needs care. When the fourth tap arrives, `AnswerCheck` runs at once. On success, the `R1CardQuestClear` flag is set, and the early return at the top of `OnClickPanel` stops everything afterwards. On failure, the code shows "QuestFailure" and calls `Invoke("Reset", 1f)`. During that second all four panels are flipped, and the fourth panel has `answer == count == 4`. Without a guard, tapping it would undo it, drop `count` to 3, and leave a pending `Reset` to wipe the board anyway. That also defeats the intent of showing the failure with the wrong order still displayed.

So I add a private `isWaitingReset` field. It is set just before "QuestFailure" is shown and cleared at the end of `Reset`, next to `isEpual = true`. The undo branch runs only when it is false. Since the fourth tap always goes straight into `AnswerCheck`, the guard means undo is in practice available for the first three taps only. That is what I want: the fourth tap commits the attempt.

Restoring a face sprite now happens in two places, so I pull the existing `Reset` line into a small `ShowCardFace(int panelNumber)` helper. It builds `"DetailCardQuest_Card" + panelNumber`, exactly as `Reset` does today, so `Reset` keeps its behaviour. The undo itself lives in `UndoLastPanel`, which plays the same "pyoko" sound as a normal tap so the player hears that the tap registered.

First example: tap panel 4, then panel 1. That gives `answer = {0,2,0,0,1}` and `count = 2`. Tapping panel 1 again is ignored today. With the change, `answer[1]` is 2, which equals `count`, so panel 1 turns face up, `answer` becomes `{0,0,0,0,1}` and `count` becomes 1. Tapping 4 again then also undoes, giving all zeros and `count` 0. Second example: with the same starting state, tapping panel 4 again finds `answer[4] = 1` against `count = 2`. That is ignored, exactly as now. Continuing 4, 1, 2, 3 still yields `{0,2,3,4,1}` and passes.

Re-entering the detail view calls `Reset` when the card is already placed, which also clears `isWaitingReset`. So the flag cannot get stuck if the player leaves during the one-second delay. Other edge cases are unchanged: taps before the card is placed still show "UseItemCardBefore", and taps after clearing are still ignored, because both checks come before the flipped-panel branch.

Several comments become false and need fixing. The header comment says `flipOver` blocks a second tap on the same panel. The comment above the guard says repeat taps are ignored. The comment on the card-back sprite says only `Reset` puts the face back. I reword all three to mention the undo of the latest card. The `Invoke("Reset", ...)` calls by name stay as they are, since `Reset` keeps its name.

A test should pin down five things. First, tapping the last card again restores its face and decrements `count`. Second, repeated undos walk back in reverse tap order. Third, a repeat tap on a non-latest card changes nothing. Fourth, during the failure delay a tap on the fourth card leaves `count` at 4 and `answer` untouched until `Reset` runs. Finally, a correct sequence that includes an undo along the way, such as 4, 2, undo 2, 1, 2, 3, should still reach `{0,2,3,4,1}` and set the clear flag.

@@ -1,6 +1,7 @@
 /*
  * Runs an ordering puzzle on four cards that unlocks after item 2 is placed. Each tap on panels 1
- * to 4 stores the running tap count in answer[panel], and flipOver blocks a second tap on the same
+ * to 4 stores the running tap count in answer[panel]. Tapping the most recently flipped card again
+ * turns it face up and takes that tap back, while flipOver blocks a second tap on any other flipped
  * panel. The fourth distinct tap triggers AnswerCheck. A wrong order shows a failure text, and
  * Reset restores the card faces after one second. The right order sets R1CardQuestClear, after
  * which taps are ignored.
@@ -29,6 +30,11 @@
     /// Set to false by the first mismatch in AnswerCheck and set back to true only by Reset.
     /// </summary>
     private bool isEpual = true;
+    /// <summary>
+    /// True from a failed AnswerCheck until the delayed Reset runs, so a wrong order cannot be
+    /// taken back while the failure text is showing.
+    /// </summary>
+    private bool isWaitingReset = false;
 
     public override IEnumerator OnActiveLayout()
     {
@@ -108,9 +114,15 @@
         for (int i = 1; i <= answer.Length - 1; i++)
         {
             UserData.SetSmallBoxQuestAnswer(i, 0);
-            roomGO["Panel_" + i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite1.GetSprite("DetailCardQuest_Card" + i);
+            ShowCardFace(i);
         }
         isEpual = true;
+        isWaitingReset = false;
+    }
+
+    private void ShowCardFace(int panelNumber)
+    {
+        roomGO["Panel_" + panelNumber].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite1.GetSprite("DetailCardQuest_Card" + panelNumber);
     }
 
     void OnClickPanel(int panelNumber)
@@ -120,22 +132,43 @@
             return;
         }
         if (UserData.GetFlag("R1CardQuestClear")) return;
-        // Ignores repeat taps, so count rises once per panel and reaches 4 only after all four
-        // panels are tapped.
-        if (flipOver[panelNumber]) return;
+        // A repeat tap on the most recent card takes that tap back; repeat taps on any earlier
+        // card are ignored, so count still reaches 4 only after all four panels are tapped.
+        if (flipOver[panelNumber])
+        {
+            if (!isWaitingReset && answer[panelNumber] == count)
+            {
+                UndoLastPanel(panelNumber);
+            }
+            return;
+        }
 
         Sound.PlaySE("pyoko");
 
         flipOver[panelNumber] = true;
         count++;
         answer[panelNumber] = count;
-        // The card-back sprite marks a panel as tapped until Reset puts its face back.
+        // The card-back sprite marks a panel as tapped until Reset or an undo puts its face back.
         roomGO["Panel_" + panelNumber].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite1.GetSprite("DetailCardQuest_CardBase");
 
         if (count == 4)
         {
             AnswerCheck();
         }
+    }
+
+    /// <summary>
+    /// Takes back the latest tap: the panel turns face up again and its position in the order
+    /// is free for the next tap.
+    /// </summary>
+    private void UndoLastPanel(int panelNumber)
+    {
+        Sound.PlaySE("pyoko");
+
+        flipOver[panelNumber] = false;
+        answer[panelNumber] = 0;
+        count--;
+        ShowCardFace(panelNumber);
     }
 
     private void AnswerCheck()
@@ -154,6 +187,7 @@
 
         if (!isEpual)
         {
+            isWaitingReset = true;
             gameManager.ShowTapText("QuestFailure");
             // Reset is invoked by name after 1 second, so the failure text shows with the wrong
             // order still displayed.
